Releasing the thread manager aborts every tracked thread at once, even when its function is partway through a call and would have finished a moment later. The quit signal is also shared by all instances: releasing one manager stops loops that belong to another, and starting any new thread can cancel a stop already requested.

Release should stop only its own manager's loops, give them a short, bounded time to finish the current call, and abort only those still running after that. Starting a thread must never revive a loop that was told to stop. Existing CreateThread calls must keep working.

The quit signal is a single static field, bQuit. Both CreateThread overloads set it to false before starting their thread, Release sets it to true, and every loop polls it. One boolean therefore answers for every loop in the process, whichever manager started it, while the list of threads to abort belongs to a single instance. The two scopes do not match, and that mismatch is the root of the signalling trouble.

Two managers, X and Y, make it concrete. X.Release() sets bQuit to true and aborts X's threads. Y's loop was never meant to stop, yet on its next check it sees true and returns. If someone calls CreateThread before Y's loop gets to that check, the field is false again and Y's loop carries on. So the same sequence of calls either kills Y's work or leaves it alone, depending on timing. With a signal per loop, X.Release() marks only X's loops, and Y's loop sees its own false value whatever X does.

The reset matters within one manager too. A loop that has been told to stop but has not yet looked at the flag loses that message as soon as another CreateThread runs. The immediate abort mostly hides this today, but once Release starts to rely on loops leaving by themselves, a signal that can be withdrawn is not good enough. A flag that starts false, is set once and is never cleared has no such hole.

The second problem is the abort itself. Release sets the flag and then goes straight into thread.Abort() for each thread, so a loop has practically no chance to use its own check. Take a function that needs 20 ms per call and is halfway through: today it is interrupted wherever it happens to be, perhaps between two updates that belong together. If Release waits first, that call finishes, the loop checks its flag and returns, and Join reports success without any abort.

I do not want to drop the abort altogether. A function that blocks for 5 seconds, or never returns, would then keep its thread alive after Release, and callers today can count on such a thread being aborted. NetManager hands its own ThreadMain to CreateThread, and a networking loop probably does block at times. A bounded wait followed by the abort keeps that guarantee and spares the functions that finish promptly.

The bound should cover the whole Release, not each thread. With 100 ms per thread, ten stuck loops would hold the caller for about a second. With one Stopwatch for all of them, the first stuck loop uses up the 100 ms and every later one gets Join(0), which only asks whether it has already ended. All flags are set before the first wait, so the loops wind down in parallel and a slow first one does not steal the others' chance. The figure of 100 is a judgement call: long enough for ordinary short calls, short enough that shutdown does not feel stuck. A named constant keeps it easy to find.

ThreasParam is the natural home for the per-loop state, because it already travels to the thread as the start argument. Giving it the thread and a quit field means the loop and Release look at the same object. The field has to be volatile, since one thread writes it while another polls it in a tight loop; the present static field has no such marking. The type keeps its name and its existing members.

The parameterless overload passes the bare delegate to Thread.Start and has a loop of its own, ThreadMain. Rather than teach two loops about the new state, I have that overload wrap its function and go through the other one, so there is a single polling loop. Null needs care here. Today ThreadMain returns quietly when the delegate is null, so the wrapper answers STOP in that case and the loop ends without calling anything. A null function in the overload with an argument still fails on its thread as it does now. Method group callers such as NetManager still bind to the same signature.

Waiting opens a window that barely exists today: someone may call CreateThread on the same manager while Release is still joining. Iterating the live list would then throw, and clearing it at the end would forget the newcomer. Release therefore takes the current list over and puts an empty one in its place before it signals anything. A thread created during the wait lands in the new list with a fresh flag, runs normally and belongs to the next Release. This does not make the manager safe for truly simultaneous calls from several threads; it is not that today either.

A loop's own function may call Release. Today the thread aborts itself partway through the list, so threads after it are never reached. Joining itself would merely burn the whole time limit. I skip the current thread in the waiting pass: its flag is already set, so its loop ends once the function returns, and the remaining threads still get handled.

The list now holds the function and its argument as well as the thread, so an entry for a finished loop would keep more memory alive than before. CreateThread therefore drops entries whose thread is no longer alive before it records the new one. A loop that finishes last stays listed until the next CreateThread or Release, which is harmless, because Join returns at once for an ended thread.

Tests should pin down that a 20 ms call completes when Release arrives in its middle, and that a function sleeping for 5 seconds is aborted with Release returning in roughly 100 ms, even when there are several of them. They should also check that releasing one manager leaves another's loop running, that a CreateThread right after Release does not restart an old loop, and that a null parameterless function still ends quietly. The visible cost for callers is that Release may now block briefly, and that it no longer reaches loops of other instances.

@@ -1,55 +1,56 @@
 /*
  * Runs caller-supplied functions on background threads in repeated loops. Each CreateThread
- * overload starts a thread that keeps calling its function until it returns STOP or the shared
+ * overload starts a thread that keeps calling its function until it returns STOP or its own
  * quit flag is set. A SLEEP result pauses one millisecond between calls, and any other result
- * calls again immediately. Release sets the flag for every loop, then aborts and forgets each
- * tracked thread.
+ * calls again immediately. Release flags every loop of its instance, waits briefly for them to
+ * end, and aborts only those still running.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QWLib
 {
     /// <summary>
     /// Bundles the callback and its argument so both pass through Thread.Start's single object
-    /// parameter.
+    /// parameter, and carries the state Release needs to stop that one loop.
     /// </summary>
     internal class ThreasParam
     {
         public OnThreadProcParam func;
         public object param;
+        public Thread thread;
+        // Volatile, because Release sets it from another thread than the one that polls it.
+        public volatile bool quit;
     }
 
     public class ThreadManager : ManagerBase<ThreadManager, IThreadManager>, IThreadManager
     {
         /// <summary>
-        /// Static, so one flag governs every loop started by any instance, and each CreateThread
-        /// call clears it again.
+        /// How long one Release waits in total, in milliseconds, before it aborts what still runs.
         /// </summary>
-        static bool bQuit;
+        const int STOP_WAIT_MS = 100;
 
-        List<Thread> _threadList = new List<Thread>();
+        List<ThreasParam> _loopList = new List<ThreasParam>();
 
         public void CreateThread(OnThreadProcParam thefunc, object theparam)
         {
-            bQuit = false;
-
             var param = new ThreasParam();
             param.func = thefunc;
             param.param = theparam;
 
-            var thread = new Thread(ThreadMainWithParam);
-            thread.Start(param);
-            _threadList.Add(thread);
+            param.thread = new Thread(ThreadMainWithParam);
+            param.thread.Start(param);
+
+            //  清理已结束的线程
+            _loopList.RemoveAll(loop => !loop.thread.IsAlive);
+            _loopList.Add(param);
         }
 
         public void CreateThread(OnThreadProc func)
         {
-            bQuit = false;
-
-            var thread = new Thread(ThreadMain);
-            thread.Start(func);
-            _threadList.Add(thread);
+            // A null function ends its loop at once, before anything is called.
+            CreateThread(unused => func == null ? TRHEAD_RESULT.STOP : func(), null);
         }
 
         //  带参数的线程入口函数
@@ -60,7 +61,7 @@
                 return;
 
             //  主循环, 直到退出标记
-            while (!bQuit)
+            while (!param.quit)
             {
                 var result = param.func(param.param);
                 if (result == TRHEAD_RESULT.SLEEP)
@@ -76,48 +77,35 @@
             }
         }
 
-        //    线程入口函数
-        void ThreadMain(object obj)
-        {
-            var proc = (OnThreadProc)obj;
-            if (proc == null)
-                return;
-
-            //  主循环, 直到退出标记
-            while (!bQuit)
-            {
-                var result = proc();
-                if (result == TRHEAD_RESULT.SLEEP)
-                {
-                    //  线程休眠 1ms
-                    Thread.Sleep(1);
-                }
-                else if (result == TRHEAD_RESULT.STOP)
-                {
-                    //    停止退出
-                    return;
-                }
-            }
-        }
-
         //  释放资源必须通过Release调用, 不能通过Destory调用...会出错.
         public override void Release()
         {
             base.Release();
 
+            // Taken over first, so a thread created while this waits is neither stopped nor lost.
+            var loops = _loopList;
+            _loopList = new List<ThreasParam>();
+
             //  标记线程退出
-            bQuit = true;
+            foreach (var loop in loops)
+            {
+                loop.quit = true;
+            }
 
-            //  强制关闭线程
-            foreach (var thread in _threadList)
+            //  等待线程自行结束, 所有线程共用一个时限
+            var watch = Stopwatch.StartNew();
+            foreach (var loop in loops)
             {
-                if (thread == null) continue;
-                // The flag is set before the aborts, so a loop that is between calls can also end
-                // on its own check.
-                thread.Abort();
+                // A loop that calls Release itself cannot wait for its own end; its flag stops it
+                // as soon as its function returns.
+                if (loop.thread == Thread.CurrentThread) continue;
+
+                var left = STOP_WAIT_MS - (int)watch.ElapsedMilliseconds;
+                if (loop.thread.Join(left > 0 ? left : 0)) continue;
+
+                //  超时仍未结束, 强制关闭线程
+                loop.thread.Abort();
             }
-            // After clearing, a later Release only aborts threads created after this one.
-            _threadList.Clear();
         }
     }
 }
